Two editor tests can pass without seeing the behaviour they are named for. The panel test accepts the focus post made when the file is opened as the context the panel command should send. The editor-context test can take the clean line-2 post made by the caret move as proof that saving clears the dirty documents. Each check should only be satisfied by posts sent after its own command.

In the panel test, one mark is taken before the file is opened. The test waits for any `POST /context/focus`, runs `panel`, waits for `POST /hub/open_panel`, and then searches every request since that first mark. The open already posts a focus naming Player, and it lands before `panel` runs. So `FindIndex` finds that post, and the range check against the open_panel index always holds. For example, the log may read: focus for Player from the open, then open_panel. Today that gives focus 0 and open 1, and the test passes even if the panel command sends no context at all. The name promises that the panel command posts the context and then opens the panel, and that is exactly what goes unchecked.

The editor-context test has the same flaw. After `line 2` and `type // edited`, it saves and waits from the original mark for a focus holding `"cursor_line":2,"dirty_documents":[]`. The caret move to line 2 happens before the edit, so it can already post exactly that text. The wait then returns at once, and the test never shows that saving clears the dirty list.

The fix in both places is the same: take a fresh mark right before the command under test, and wait or search only from there. In the panel test I keep the first mark. The wait on it now also names Player's `active_file`, so the panel command only runs once the open's post has arrived and can no longer be mixed in with what follows. A second mark comes right after that. Both the open_panel wait and the search for the focus post start from it. With the new mark, the same log gives no focus line in the window, `FindIndex` returns -1, and `Assert.InRange(-1, 0, open)` fails, which is what should happen when the panel command sends nothing. If the panel command posts focus for Player and then open_panel, the window gives focus 0 and open 1, and the test passes.

I considered keeping a single mark and checking that two focus posts for Player exist. That rests on counting, though, and it breaks if the open or a caret event posts twice. A mark per command states the intent directly and matches how `Session.Send` and `Connect` already work.

For the save, a heartbeat may still fire between the new mark and the save. But a heartbeat always carries the dirty document, so it cannot match the empty `dirty_documents` text. The later assertion that no focus post names the App2 folder still uses the original mark, so it keeps covering the whole test, and the on-disk content check is unchanged. The comment on the panel range check now says the window starts at the panel command.

@@ -22,14 +22,19 @@
             using var session = new Session();
             var mark = Shared.Mark();
             session.Host.Execute("open " + session.Player);
-            Shared.WaitForRequest(mark, "POST /context/focus");
+            // The open itself posts a focus for Player; the panel command runs only once that post
+            // has arrived, so it cannot stand in for the one the panel command must send.
+            Shared.WaitForRequest(mark, "POST /context/focus", "\"active_file\":\"" + session.Player + "\"");
+            var panel = Shared.Mark();
             session.Host.Execute("panel");
-            Shared.WaitForRequest(mark, "POST /hub/open_panel");
-            var lines = Shared.Requests().Skip(mark).ToList();
+            Shared.WaitForRequest(panel, "POST /hub/open_panel");
+            var lines = Shared.Requests().Skip(panel).ToList();
             var focus = lines.FindIndex(line => line.StartsWith("POST /context/focus") && line.Contains("\"active_file\":\"" + session.Player + "\""));
-            // FindIndex gives -1 when a line is missing, so the range check needs a focus post
-            // naming this file to exist and to come no later than the open_panel post.
-            Assert.InRange(focus, 0, lines.FindIndex(line => line.StartsWith("POST /hub/open_panel")));
+            var open = lines.FindIndex(line => line.StartsWith("POST /hub/open_panel"));
+            // Only requests from the panel command on are searched. FindIndex gives -1 when a line
+            // is missing, so the range check needs a focus post naming this file, sent by the
+            // panel command, to exist and to come no later than the open_panel post.
+            Assert.InRange(focus, 0, open);
         }
 
         [Fact]
@@ -57,8 +62,12 @@
             var dirty = Shared.WaitForRequest(mark, "POST /context/focus", "\"cursor_line\":2,\"dirty_documents\":[{\"path\":\"" + session.Player + "\",\"version\":\"");
             // While the buffer stays unsaved the same context is sent again about every 5 s.
             Shared.WaitFor(() => Shared.Matching(mark, dirty).Length >= 2, "the dirty-buffer heartbeat");
+            // The caret move to line 2 may already have posted a clean context for line 2, so the
+            // wait after save starts from its own mark and only a post sent once the buffer is
+            // saved can satisfy it.
+            var saved = Shared.Mark();
             session.Host.Execute("save");
-            Shared.WaitForRequest(mark, "POST /context/focus", "\"cursor_line\":2,\"dirty_documents\":[]");
+            Shared.WaitForRequest(saved, "POST /context/focus", "\"cursor_line\":2,\"dirty_documents\":[]");
             Assert.Equal("class Player\n// edited{\n}\n", File.ReadAllText(session.Player));
             // No focus post from the mark on may name the sibling's folder.
             Assert.Empty(Shared.Matching(mark, "POST /context/focus", "App2"));
